When a wisp is told to fade while an earlier fade is still in progress, both fades drive its transparency at once and the sprite flickers between two unrelated levels. The most recent request should win and carry on smoothly from the transparency already reached. A wisp that is already fading out in order to be destroyed should finish doing so, whatever is asked of it afterwards.

Each public fade method simply starts another coroutine, and so does Start. FadeIn and FadeOut both write sr.material.color every 0.1 seconds from a private loop counter, and neither knows whether the other is running. The overlap is easy to reach: a fade lasts about 1.1 seconds, one begins on its own in Start, and Fel calls both StartFadeOut and StartFadeIn on the same swarm wisps. How closely Fel spaces those calls still has to be checked, but the wisp should not depend on it.

Take StartFadeOut arriving 0.35 seconds into a fade-in, when alpha is 0.3. At present the sprite jumps to 1.0, then the fade-in writes 0.4, the fade-out 0.9, the fade-in 0.5, and so on until the fade-in runs out and the fade-out finishes alone. With the new lines the fade-in stops, and the fade-out shows 0.3, 0.2, 0.1 and 0, reaching invisible about 0.3 seconds after the call. With no fade in progress, StartFadeOut still starts at step 10 and StartFadeIn at step 0, eleven steps each.

Stopping the old coroutine alone would end the tug of war, but the new fade would still snap to its own starting end, which is a visible jump. So I keep the current step in a field that both loops use as their counter, and a takeover begins from that step. The field always matches what is on screen while a fade waits, because the colour is written just before each yield. The handle is cleared when a loop finishes, so a stale step is never picked up by a later, uncontested fade. Reading the alpha back from the material would also work, but it means rounding a float back to a step. Start has to go through StartFadeIn as well, otherwise the very first fade would be the one that cannot be interrupted.

Destruction needs separate care. Today a later StartFadeIn cannot cancel StartFadeOutAndDestroyAfter, because the two coroutines are independent and the object is removed regardless. Once fades replace each other, that request would silently cancel the removal and leave a wisp behind. I therefore ignore every fade request after the destroying one has begun. Repeating the destroying call is ignored too, so it cannot keep postponing the end. In the other direction, a destroying fade may take over a plain fade-out. It then removes the object as soon as the remaining steps are done, which is sooner than the full 1.1 seconds. Callers can notice that an interrupted fade is shorter, and I think that is the natural result.

A test should interrupt a fade-in at alpha 0.3 and check that alpha only falls from there to 0. It should do the mirror case for a fade-out, and confirm that an uninterrupted fade still shows all eleven steps. It should also call StartFadeIn after StartFadeOutAndDestroyAfter and check that the object is still destroyed.

@@ -21,6 +21,11 @@
     Transform toFollow;
     Vector3 offset;
 
+    // The fade in progress, or null when there is none, and the step of 0.1 alpha it has reached.
+    Coroutine fade;
+    int fadeStep;
+    bool isVanishing;
+
     Wisp()
     {
         health = 2f;
@@ -36,42 +41,61 @@
 
         camera = GameObject.FindGameObjectWithTag("MainCamera");
 
-        StartCoroutine("FadeIn");
+        StartFadeIn();
+    }
+
+    // Stops a fade that is still running and returns the step it had reached, so that the next one
+    // carries on from there. Returns defaultStep when no fade is running.
+    int TakeOverFade(int defaultStep)
+    {
+        if (fade == null) return defaultStep;
+
+        StopCoroutine(fade);
+        return fadeStep;
     }
 
     public void StartFadeIn()
     {
-        StartCoroutine("FadeIn");
+        // A wisp that is about to be destroyed finishes its last fade undisturbed.
+        if (isVanishing) return;
+        fade = StartCoroutine(FadeIn(TakeOverFade(0)));
     }
 
-    IEnumerator FadeIn()
+    IEnumerator FadeIn(int firstStep)
     {
         // Eleven steps of 0.1 alpha, 0.1 seconds apart, take about 1.1 seconds from invisible to
-        // opaque.
-        for (int i = 0; i <= 10; i++)
+        // opaque. A fade that takes over from another has fewer steps left.
+        for (fadeStep = firstStep; fadeStep <= 10; fadeStep++)
         {
-            sr.material.color = new Color(1f, 1f, 1f, 0.1f * i);
+            sr.material.color = new Color(1f, 1f, 1f, 0.1f * fadeStep);
             yield return new WaitForSeconds(0.1f);
         }
+
+        fade = null;
     }
 
     public void StartFadeOut()
     {
-        StartCoroutine(FadeOut());
+        if (isVanishing) return;
+        fade = StartCoroutine(FadeOut(TakeOverFade(10)));
     }
 
     public void StartFadeOutAndDestroyAfter()
     {
-        StartCoroutine(FadeOut(true));
+        if (isVanishing) return;
+        isVanishing = true;
+        fade = StartCoroutine(FadeOut(TakeOverFade(10), true));
     }
 
-    IEnumerator FadeOut(bool destroyAfter = false)
+    IEnumerator FadeOut(int firstStep, bool destroyAfter = false)
     {
-        for (int i = 10; i >= 0; i--)
+        for (fadeStep = firstStep; fadeStep >= 0; fadeStep--)
         {
-            sr.material.color = new Color(1f, 1f, 1f, 0.1f * i);
+            sr.material.color = new Color(1f, 1f, 1f, 0.1f * fadeStep);
             yield return new WaitForSeconds(0.1f);
         }
+
+        fade = null;
 
         // StartFadeOutAndDestroyAfter removes the object; StartFadeOut leaves it invisible in
         // place.
